Adding a batch of file objects to the selected-file list takes everything it is given, so an object that is already selected is stored a second time. That inflates the count and makes the object come up twice when the selection is walked. Please offer a way to add a whole batch that stores only the objects not yet held, counts an object repeated within the batch once, leaves the list in filename-hash order, and tells the caller how many were stored. Distinct objects with equal hashes must remain separate entries. Existing ways of adding should behave as they do now.

AddRangeSorted passes the incoming collection straight to the inner list's AddRange and then calls Sort. Nothing between those two calls compares an incoming object with what is already held. An object that is selected already is therefore appended again, and the sort merely brings its two entries into the same stretch of equal hashes. For a list that represents a selection, that is an awkward result: the count is too high and a walk over the list meets the object twice. A single Remove probably takes out only one of the two, which would leave an object selected after it was meant to be deselected.

A small example shows it. Say the list holds A with hash 3 and B with hash 5, and a caller passes B and C, where C has hash 4. AddRangeSorted leaves four entries with hashes 3, 4, 5, 5, and both fives are the same B. With the new method, B is found by Contains and left out, only C is passed on, the list ends as A, C, B, and the return value is 1.

The tempting shortcut is to make AddRangeSorted itself skip known objects. I don't want that, because it is an existing public method and some caller may depend on every item being taken, or on the method working while the list is still out of order after plain Add calls. A separate method, AddMissingSorted, keeps the present one as it is and makes the choice explicit at the call site. I only extend the comment in AddRangeSorted, so that the repeat storage is stated where somebody would look for it.

The other obvious route is to loop over TryInsertSorted on the list itself. That works for correctness, but each accepted item shifts the tail of the main list, which is exactly the cost the comment in AddRangeSorted says it avoids. It also changes the list while the source is being read, so passing the collection itself, or a lazy query over it, is risky. I prefer to gather the new objects in a second SelectedFileObjectCollection first and hand them over in one step.

That second collection also solves repeats inside the batch. Contains on the main list cannot catch them, since nothing has been stored there yet when the second copy arrives. Feeding the candidates through TryInsertSorted on the temporary collection, which starts empty and therefore sorted, lets the existing reference check drop the second copy. With only A stored and a batch of D and D again, hash 8, AddRangeSorted gives three entries, while AddMissingSorted gives two and returns 1. A different object that happens to share hash 8 is still stored, because identity decides and not the hash.

The final step goes through this.AddRangeSorted instead of touching the inner list. AddRangeSorted is virtual, so a derived class may well override it to do its own bookkeeping, and such an override then sees exactly the objects that are new. When nothing is missing I skip the call, so a batch of known objects causes neither a sort nor a pointless trip through an override. The method itself need not be virtual for this to work.

There is one precondition to state plainly. Contains relies on the list being ordered by FilenameHash, so after a plain Add the caller has to sort before using the new method, or a stored object can be missed. The summary and the file header both say so. Sorting silently at the start would hide that rule and reorder the list even when nothing is added. On the good side, an exception raised while the source is being read leaves the main list untouched, since nothing has been handed over by then.

Tests should pin down the overlap case and the repeat within a batch, each with its returned number, the resulting count and ascending hashes. They should also cover two distinct objects with the same hash both being kept, an empty batch returning 0, and the collection passed to itself returning 0 with its contents unchanged. A derived class overriding AddRangeSorted should receive only the missing objects, and no call at all when there are none. One last check should confirm that AddRangeSorted still stores a known object again.

@@ -5,6 +5,9 @@
  * identity, so two distinct objects with equal filenames are separate entries. That ordering must
  * hold before any of them is called: TryInsertSorted and Sort keep it, and AddRangeSorted restores
  * it by re-sorting, while Add only appends and leaves ordering to a later Sort.
+ * AddMissingSorted needs the ordering too, and keeps it. Like TryInsertSorted it stores an object
+ * only if that instance is not held yet, whereas Add and AddRangeSorted store whatever they are
+ * given, repeats included.
  */
 namespace EVRALIX.Collections.SelectedObjects
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Sorted ascending by FilenameHash. Objects with equal hashes are in no particular order
-        /// among themselves.
+        /// among themselves. The same object can occur more than once, because Add and
+        /// AddRangeSorted do not look for it first.
         /// </summary>
         private List<FileObject> _list;
 
@@ -131,6 +135,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Bulk form of TryInsertSorted. Stores each object of collection that is not already
+        /// stored by reference, taking an object repeated within collection only once, and returns
+        /// how many were stored: with A stored, passing A, B, B stores B and returns 1. The list
+        /// must be sorted beforehand, as for TryInsertSorted.
+        /// </summary>
+        public int AddMissingSorted(IEnumerable<FileObject> collection)
+        {
+            // The new objects are gathered separately, so this list does not change while
+            // collection is being read. That allows collection to be this instance or a query
+            // over it.
+            SelectedFileObjectCollection missing = new SelectedFileObjectCollection();
+            foreach (FileObject fob in collection)
+            {
+                if (!this.Contains(fob))
+                {
+                    // Ignores a second occurrence of the same object within collection.
+                    missing.TryInsertSorted(fob);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                // Uses the virtual method, so an override of it is given just the new objects.
+                this.AddRangeSorted(missing);
+            }
+            return missing.Count;
+        }
+
         public int Capacity
         {
             get
@@ -162,7 +194,8 @@
         public virtual void AddRangeSorted(IEnumerable<FileObject> collection)
         {
             // Appends everything first and then sorts once, which costs one O(n log n) sort rather
-            // than a search and a shift per item.
+            // than a search and a shift per item. There is no check for objects that are already
+            // stored, so those are stored again; AddMissingSorted leaves them out.
             this._list.AddRange(collection);
             this.Sort();
         }
